While the user picks a range, the options form for clearing formats is hidden, and only a smooth picker run brings it back. If the picker cannot be built or shown, or its pick cannot be taken over, the options form stays hidden and the user loses the choices already made. The form also returns over the window recorded before picking began, even if the user has moved to another workbook since. The options form should come back after every pick attempt, over the window then in use, keeping its earlier range when picking fails. Failures should be logged, and no picker should outlive the options form.

The command runs on two forms that take turns. When the options form hides, `ParentForm_FormHidden` seeds the helper with the form's range, refreshes the window handle, builds a `frmRefEdit` and shows it. When that picker closes, `RefEdit_FormClosed` copies the pick back if the close was normal and shows the options form again. The second handler is the only one of the two that makes the options form visible again, so everything depends on the picker getting as far as raising its `FormClosed` event.

That dependency is the weakness. `ParentForm_FormHidden` has no error handling, although it does four things that can fail: reading `ParsedRangeInput`, calling `UpdateWindowHandle`, constructing the picker and showing it. If any of them throws, the exception leaves the handler while the options form is already hidden. No picker is on screen to be closed, so the handler that would bring the options form back is never reached. The user sees both forms gone and has no button left to press.

The return leg has the same gap in a smaller form. `RefEdit_FormClosed` assigns `_frmRefEdit.ParsedRange` to the options form first, and only afterwards unhooks itself and calls `Show`. If the assignment throws, neither of the later steps happens. Losing a single pick is tolerable, because the user can try again. Losing the whole form over it is not, since the ticks for borders, fill, font and the rest go with it.

The window is a separate fault in the same handoff. The handle is refreshed before the picker appears, but not when the picker closes. Picking is exactly when a user is likely to switch to another workbook, and recent Excel versions give each workbook its own top-level window. The options form is then shown with an owner recorded before the switch. I infer from its name and its present use that `UpdateWindowHandle` takes the window currently active. That is probably right, but it should be checked in the helper.

Take a user who opens the command with `$A$1:$C$5` entered and clicks to pick another range, and suppose the `frmRefEdit` constructor throws. Today the helper receives `$A$1:$C$5`, the exception leaves the handler, and the options form stays hidden. With the new handler the exception is logged, there is nothing half-built to release on a first pick, and the options form is shown again. Its range is still `$A$1:$C$5`, because nothing has written to it.

Now take a successful pick of `$B$2:$D$9` in a second workbook. Today the range is copied back correctly, but the options form is shown over the window recorded before the picker opened, which belongs to the first workbook. Under the new code the range is copied in the same way, then the handle is refreshed and the form is shown over whatever window the helper reports at that point. If my reading of the helper is right, that is the second workbook, where the user is looking.

I want one method that owns the return, `ReturnToOptionsForm`, and both the failure path and the normal close should go through it. The alternative is to wrap each handler in a plain try and catch like the one in `ParentForm_FormClosed`. That would stop the exception from escaping but leave the form just as hidden, turning a visible failure into a silent one. The point is to recover the form, not merely to log the error.

Timing matters on the failure path. The handler runs from the options form's own hide notification, and depending on how that form raises `FormHidden`, it may still be in the middle of changing its visibility. Calling `Show` from inside that is fragile. So I post the return with `BeginInvoke` on the options form, which has a window handle because it has already been shown. The hide finishes first and the show follows. The picker's close handler does not need this, because it runs on behalf of a different form.

The return itself can fail, for example if refreshing the handle throws or the owner window has gone. In that case I log the exception and, if the form is still not visible, call the parameterless `Show`. A form without a fresh owner may sit behind Excel, but it can still be found and used. The `Visible` check guards against an exception that arrives after the form is already on screen. If even that last `Show` throws, the exception escapes, and I see no sensible further fallback.

On the return leg, unhooking moves ahead of the copy so that a failed copy cannot leave the handler attached. The copy is still conditional on `ClosedNormally`, so a cancelled pick leaves the earlier range in place exactly as it does now. If the copy throws, the error is logged and the form returns. The range it then shows depends on how far the setter got, which is most probably not at all.

A picker that fails in `Show` has already been constructed and hooked, so it has to be cleaned up. `ReleasePicker` unhooks the close handler, disposes the form and clears the field. `Dispose` has the same job, so it uses the same method. The gain there is that a picker being torn down by the controller can no longer call back into a handler that would try to show an options form about to be disposed.

The reverse order needs thought too: the options form could close while a picker is still open, perhaps during shutdown. Then there is nothing left to return to, and a later picker close would call `Show` on a dead form. `ParentForm_FormClosed` therefore releases the picker straight after unhooking its own events. In the ordinary case the picker has already closed, and Windows Forms disposes a modeless form on close, so the second dispose does nothing. `ReturnToOptionsForm` also steps out if the options form is gone, which covers a posted return that arrives late.

The choice between showing with the helper's window as owner and showing without one is written out three times today, once per `Show` site. Since the return now has two entry points, I put that choice into `ShowOverWindow`, which takes a `Form`, and use it in all three. For the first opening this changes nothing: the same condition picks the same overload, and the call stays inside the existing try in `OpenForm`.

Tests would need the forms and the helper behind stand-ins, so much of this probably has to be exercised by hand in Excel. The behaviour to pin down is clear enough, though. A picker that throws on construction or on show leaves the options form visible with its old range and one logged error. A cancelled pick keeps the old range, and a normal pick replaces it. After a switch of workbook the form returns over the new window. Closing the options form with a picker open leaves no picker behind.

@@ -2,6 +2,8 @@
  * Clears chosen kinds of formatting from a worksheet range that the user picks. OpenForm builds a
  * RefEditHelper and shows the options form over the helper's window. While that form is hidden, a
  * separate range-picker form is shown, and its pick is fed back before the options form reappears.
+ * If the picker cannot be shown, or its pick cannot be taken over, the options form reappears all
+ * the same. It returns over the window in use at that moment, not the one it was opened from.
  * When the options form closes with OK, the workbook is saved if asked and then the selected
  * format kinds are cleared from the range.
  */
@@ -25,6 +27,9 @@
         /// Range state shared by both forms; its ParsedRange carries the current pick between them.
         /// </summary>
         private RefEditHelper           _refEditHelper;
+        /// <summary>
+        /// Options form; hidden while the picker is open and brought back after every pick attempt.
+        /// </summary>
         private frmClearFormats         _frm;
 
         public void OpenForm()
@@ -48,14 +53,7 @@
 
                 // When the helper has a window, the form is shown with that window as its owner;
                 // otherwise it has no owner.
-                if (_refEditHelper.Window != null)
-                {
-                    _frm.Show(_refEditHelper.Window);
-                }
-                else
-                {
-                    _frm.Show();
-                }
+                ShowOverWindow(_frm);
             }
             catch (Exception ex)
             {
@@ -93,11 +91,7 @@
             if (!disposing)
                 return;
 
-            if (_frmRefEdit != null)
-            {
-                _frmRefEdit.Dispose();
-                _frmRefEdit = null;
-            }
+            ReleasePicker();
 
             if (_frm != null)
             {
@@ -112,42 +106,48 @@
 
         private void ParentForm_FormHidden(object sender, EventArgs e)
         {
-            // The range currently entered in the options form seeds the picker, and the window
-            // handle is refreshed before the picker is shown over it.
-            _refEditHelper.ParsedRange = _frm.ParsedRangeInput;
-            _refEditHelper.UpdateWindowHandle();
-
-            _frmRefEdit = new frmRefEdit(_refEditHelper, false);
-            _frmRefEdit.FormClosed += RefEdit_FormClosed;
-            if (_refEditHelper.Window != null)
-            {
-                _frmRefEdit.Show(_refEditHelper.Window);
-            }
-            else
-            {
-                _frmRefEdit.Show();
+            try
+            {
+                // The range currently entered in the options form seeds the picker, and the window
+                // handle is refreshed before the picker is shown over it.
+                _refEditHelper.ParsedRange = _frm.ParsedRangeInput;
+                _refEditHelper.UpdateWindowHandle();
+
+                _frmRefEdit = new frmRefEdit(_refEditHelper, false);
+                _frmRefEdit.FormClosed += RefEdit_FormClosed;
+                ShowOverWindow(_frmRefEdit);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+                ReleasePicker();
+                // No picker will close and bring the options form back, so that is done here. The
+                // call is posted because the form may still be in the middle of hiding.
+                _frm.BeginInvoke(new MethodInvoker(ReturnToOptionsForm));
             }
         }
 
         private void RefEdit_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Only a normal close copies the pick back; otherwise the options form keeps its
-            // earlier range. In both cases the options form is shown again.
-            if (_frmRefEdit.ClosedNormally)
-            {
-                _frm.ParsedRangeInput = _frmRefEdit.ParsedRange;
-            }
-            // Unhooks this picker; the next hide builds a new one with its own handler.
-            _frmRefEdit.FormClosed -= RefEdit_FormClosed;
-
-            if (_refEditHelper.Window != null)
-            {
-                _frm.Show(_refEditHelper.Window);
-            }
-            else
-            {
-                _frm.Show();
-            }
+            try
+            {
+                // Unhooks this picker; the next hide builds a new one with its own handler.
+                _frmRefEdit.FormClosed -= RefEdit_FormClosed;
+
+                // Only a normal close copies the pick back; otherwise the options form keeps its
+                // earlier range.
+                if (_frmRefEdit.ClosedNormally)
+                {
+                    _frm.ParsedRangeInput = _frmRefEdit.ParsedRange;
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+            }
+
+            // The options form is shown again whatever became of the pick.
+            ReturnToOptionsForm();
         }
 
         private void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -156,6 +156,8 @@
             {
                 _frm.FormClosed -= ParentForm_FormClosed;
                 _frm.FormHidden -= ParentForm_FormHidden;
+                // A picker that is still open has no options form left to return to.
+                ReleasePicker();
 
                 // Any result other than OK clears nothing, but the window is still brought forward
                 // below.
@@ -190,6 +192,59 @@
             }
         }
        
+        /// <summary>
+        /// Shows a form over the helper's window, or without an owner when the helper has none.
+        /// </summary>
+        private void ShowOverWindow(Form form)
+        {
+            if (_refEditHelper.Window != null)
+            {
+                form.Show(_refEditHelper.Window);
+            }
+            else
+            {
+                form.Show();
+            }
+        }
+
+        /// <summary>
+        /// Brings the hidden options form back after a pick attempt, successful or not.
+        /// </summary>
+        private void ReturnToOptionsForm()
+        {
+            if (_frm == null || _frm.IsDisposed)
+                return;
+
+            try
+            {
+                // The user may have moved to another workbook while picking.
+                _refEditHelper.UpdateWindowHandle();
+                ShowOverWindow(_frm);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+                // A form without a fresh owner is still better than one that stays hidden.
+                if (!_frm.Visible)
+                {
+                    _frm.Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the current picker, if there is one.
+        /// </summary>
+        private void ReleasePicker()
+        {
+            if (_frmRefEdit == null)
+                return;
+
+            _frmRefEdit.FormClosed -= RefEdit_FormClosed;
+            _frmRefEdit.Dispose();
+            _frmRefEdit = null;
+        }
+
         #endregion
     }
 
